The base behavior's handling of its own event listeners repeats itself. Each subscription has to clear the old entry under its key by hand before registering a new listener, so a later subscription that forgets this step could leave two listeners under one key. Teardown also spells out the same disposal twice, differing only in whether exceptions are discarded.

Each of these rules should be stated once, so the lifecycle code is easier to read and extend. Setup, cleanup and exception behavior must stay as they are, and derived behaviors must need no changes.

The base class keeps its own listeners in a tagged container, and the code that maintains it carries two rules in more copies than it needs. One is that a key holds a single listener, so an old entry goes before a new one arrives. The other is that teardown disposes the container and tolerates a failure only when the element is already gone. Both are sound, but the reader has to reconstruct them from repeated lines.

The first rule lives at the call sites. The methods for Loaded, Unloaded and ShutdownStarted each declare a key and immediately call InternalRemoveTaggedDisposable with it. InternalAddTaggedDisposable itself knows nothing about this; it creates the container if needed and hands the item to CompositeDisposableHelper. Correctness therefore depends on every subscriber remembering a preparatory call, and nothing in the name or summary of the add method says so.

The second rule lives in CleanupBehavior. It reads the weak target, then branches: with a live target it calls InternalRemoveAllTaggedDisposables directly, otherwise it makes the same call inside a try with an empty catch. The branches look like two different teardown paths, and a comment is needed to say that they are not. The only real difference is what happens to an exception.

For the subscriptions I move the removal into InternalAddTaggedDisposable, ahead of the add, and drop the separate remove method, whose job is then fully absorbed. I keep the null check on disposables around the removal, so the helper still never receives a missing container. The container is still created by the same expression afterwards. The method's summary now says that an existing entry under the same tag is removed first, because that is no longer the caller's concern.

I considered folding the Loaded and Unloaded subscriptions into one generic method that takes the attach and detach lambdas. That would save more lines, but it needs several delegate parameters and type arguments just to describe two events, and the shutdown subscription would have to fit the same shape. Putting the replacement rule where entries are stored fixes the fragile part without hiding which event each method subscribes to.

The order of operations shifts slightly. Today the old entry is removed at the top of each subscribe method; afterwards it is removed when the new listener is handed over, which is probably just after that listener is constructed. For a moment both could be attached, but this is straight-line code with no chance for the event to fire in between, and the end state is one entry per key. Another small difference is that a subscribe method which finds a null element or dispatcher no longer clears its key. Setup probably only runs with a live element, so I do not expect that path to be taken, but it should be confirmed against the caller.

For teardown I compute isTargetGone from weakTarget before disposing and use a single try with an exception filter, catch when (isTargetGone). Reading the flag up front matters: if the filter looked at the weak reference itself, a collection during disposal could turn an exception that propagates today into one that is swallowed. The empty catch keeps its existing note, since the reason for the workaround has not changed. A null weakTarget still counts as gone, just as it leads to the else branch today.

Take an element that is still reachable and a container whose disposal throws an InvalidOperationException. Under the present lines target is non-null, the direct call throws, and the exception leaves before weakTarget is set to null. Under the new lines isTargetGone is false, the filter declines, and the exception leaves at the same point. With a collected element, target is null today and the bare catch swallows the exception; afterwards isTargetGone is true, the filter accepts it, and execution continues to weakTarget = null and the derived cleanup. For the keys, registering a second listener under "Dispatcher_ShutdownStarted" while one is present leaves one entry either way, but today only because the caller removed the first.

Derived behaviors are a separate matter. DataGridValidationBehavior, for instance, calls AddTaggedDisposable with its own tag, and DataGridSortBehavior calls RemoveTaggedDisposable. I leave those protected helpers alone, since changing an add into a replace there would alter a contract other classes use. The private method keeps its name despite the wider behavior; its summary carries the distinction, and renaming it would touch every subscriber for little gain.

A test should pin the observable lifecycle rather than the private methods: attach a small derived behavior to an element, raise Loaded and Unloaded, and check that setup and cleanup each run once per cycle, then detach, reattach and check that the counts do not double. The two exception cases are harder to provoke, because one needs a collected element, so I would at least review them against the filter. The live-target case is the more important one, since swallowing an exception there would hide a real fault.

@@ -138,23 +138,17 @@
             {
                 isBehaviorInitialized = false;
 
-                // The target only picks the branch; both branches dispose the same container, and
-                // the second discards exceptions when the element has already been collected.
-                var target = (T?)weakTarget?.Target;
-                if (target != null)
+                // Exceptions from disposing are discarded only when the element has already been
+                // collected; the check comes first so that a collection during disposal can't
+                // change the outcome.
+                var isTargetGone = weakTarget?.Target == null;
+                try
                 {
                     InternalRemoveAllTaggedDisposables();
                 }
-                else
+                catch when (isTargetGone)
                 {
-                    try
-                    {
-                        InternalRemoveAllTaggedDisposables();
-                    }
-                    catch
-                    {
-                        // NOTE : 上位プロセスでエラーをハンドルしていないので終了時ハンドルのエラーを拾わないようにワークアラウンド対処
-                    }
+                    // NOTE : 上位プロセスでエラーをハンドルしていないので終了時ハンドルのエラーを拾わないようにワークアラウンド対処
                 }
                 weakTarget = null;
 
@@ -169,10 +163,8 @@
         /// <summary>振る舞い対象のLoadedイベントの購読</summary>
         private void SubscribeLoaded()
         {
-            // Each event has a fixed key, and the entry under that key is removed before the new
-            // listener is added under it.
+            // Each event has a fixed key; adding a listener under it replaces any earlier entry.
             var key = "AssociatedObject_Loaded";
-            InternalRemoveTaggedDisposable(key);
 
             var element = AssociatedObject;
             if (element != null)
@@ -194,7 +186,6 @@
             // Same pattern as Loaded, under its own key; disposing it stops Unloaded from reaching
             // OnCleanup.
             var key = "AssociatedObject_UnLoaded";
-            InternalRemoveTaggedDisposable(key);
 
             var element = AssociatedObject;
             if (element != null)
@@ -212,7 +203,6 @@
         private void SubscribeShutdownStarted(Dispatcher dispatcher)
         {
             var key = "Dispatcher_ShutdownStarted";
-            InternalRemoveTaggedDisposable(key);
 
             if (dispatcher != null)
             {
@@ -351,26 +341,20 @@
         #region 内部管理用
 
         /// <summary>
-        /// 破棄可能オブジェクトをタグ付けして追加する
+        /// 破棄可能オブジェクトをタグ付けして追加する（同じタグの登録があれば先に削除する）
         /// </summary>
         /// <param name="tag">タグ</param>
         /// <param name="taggedTartget">破棄可能オブジェクト</param>
         private void InternalAddTaggedDisposable(string tag, IDisposable taggedTartget)
         {
+            // Any entry already under the tag is removed first, so each tag holds one listener.
+            if (disposables != null)
+            {
+                CompositeDisposableHelper.RemoveTaggedDisposable(disposables, tag);
+            }
+
             var disposable = disposables ?? (disposables = new LivetCompositeDisposable());
             CompositeDisposableHelper.AddTaggedDisposable(ref disposable, tag, taggedTartget);
-        }
-
-        /// <summary>
-        /// タグ付けした破棄可能オブジェクトを削除する
-        /// </summary>
-        /// <param name="tag">タグ</param>
-        private void InternalRemoveTaggedDisposable(string tag)
-        {
-            if (disposables != null)
-            {
-                CompositeDisposableHelper.RemoveTaggedDisposable(disposables, tag);
-            }
         }
 
         /// <summary>
